When a handler queued with OnDialog fails, for example an Assert on the dialog's grid, the exception is thrown inside the dialog's message loop rather than in the test. The test then seems to hang or fails with an unrelated message. A click action that throws is also reported only as a TargetInvocationException, which hides the real cause.

Wanted: a failing dialog handler closes its dialog and fails the test with its own exception, at the end of the Click or Fill that opened the dialog, or otherwise when the test is disposed. Click should fail with the exception the toolbar action actually threw.

Dialog handlers do not run on the test's own call stack. The timer's Answer method sees a new visible form and, if the form has no msgbox_text field, takes the next queued handler. It then schedules `handler(dialog)` with `dialog.BeginInvoke`. The comment says this is deliberate: the handler should run inside the dialog's modal message loop, after the current tick. The test itself is blocked further down that stack, inside the reflective call to `OnButtonClick` in Click, or inside a Focus call in Fill, and it waits there until the modal dialog closes.

Everything works while the handler succeeds. When it throws, the exception starts in a BeginInvoke callback, which runs from the window procedure of whatever message loop is pumping. It never reaches the test method. Windows Forms probably sends it to its thread-exception path, and with no handler installed that path normally shows its own error dialog.

That error dialog is just another Form to Answer. It has no msgbox_text field, so Answer either takes the next queued handler, which was meant for a different dialog, or falls back to the default delegate. The default adds "dialog " plus the title to messages and closes the form. Meanwhile the dialog whose handler failed is still open and modal. It is already in `seen`, and `seen` is never cleared, so Answer skips it on every later tick. Nothing closes it, the click never returns, and the test probably hangs instead of failing. If it does fail later, the reason is a surprising entry in messages, not the assertion that went wrong.

Take a handler in the import tests that checks the grid's caption and column and calls Assert.Equal on them. Today a mismatch throws an xunit exception inside the BeginInvoke callback. What follows is most likely a stray error dialog and a stuck import dialog. After the fix, the same mismatch is caught, the import dialog is closed, and Click throws that same xunit exception with its expected and actual values once the reflective invoke returns. The runner shows the real diff.

The second weakness is in Click itself. It calls `OnButtonClick` through MethodInfo.Invoke, and Invoke wraps any exception from the target in a TargetInvocationException. If a toolbar action in the module throws a NullReferenceException while saving, the test reports "Exception has been thrown by the target of an invocation". The useful exception is buried as the inner exception. After the fix, Click unwraps it and rethrows the NullReferenceException with ExceptionDispatchInfo.Capture, which keeps the original stack trace instead of starting a new one at the rethrow.

For the handler failures I store the exception and throw it later from the test's thread, rather than trying to make it surface where it happens. There is no way to throw into the frame that is blocked in ShowDialog, and `Application.ThreadException` is process-wide state. A test base class should not install a global handler just to catch its own handlers' failures. So I add a private wrapper that the BeginInvoke delegate calls in place of the bare `handler(dialog)`. It calls the handler inside try/catch. On an exception it keeps the first one as an ExceptionDispatchInfo in a new private field. Then, if the dialog is not disposed and still visible, it closes the dialog, which ends the modal loop and lets the blocked call return. Only the first failure is kept, because later ones are usually side effects of the first, such as code carrying on with a dialog that was cancelled.

A private Rethrow takes the stored failure, clears the field and throws it, so each failure is reported once. I call it in three places. The first is at the end of Click, which covers the usual pattern where a test queues OnDialog and then clicks import, save or delete. The second is at the end of Fill, after the final `leavecheck.Focus()`, because leaving a box runs checks that can open dialogs. The third is at the end of Dispose, after the timer and form are disposed and the data file is deleted, as a last resort. It catches a dialog opened by something the test called directly, such as NewList, when no Click or Fill came after it. Cleanup happens before the throw, so a failing handler still does not leave a file in the temp folder or a running timer behind.

When Click sees a TargetInvocationException, it first calls Rethrow and only then rethrows the inner exception. If a handler failed inside a dialog of this click, that handler failure is most likely the cause of whatever the module threw afterwards, so it should be what the test reports. Without this ordering, Dispose would throw the handler failure as a second error next to the symptom. When no handler failed, Rethrow does nothing and the unwrapped exception is thrown. The compiler does not know that ExceptionDispatchInfo.Throw never returns. Control never falls through to the ordinary Rethrow after the try, because Throw always throws, and that Rethrow would find the field empty anyway, so it is harmless.

Closing the dialog in the catch uses Close, which is the same call the default delegate in Answer already uses for unexpected dialogs. Its effect on a modal dialog is therefore already relied on here. I check IsDisposed and Visible first because a handler may have closed the dialog itself before failing, for example by setting DialogResult and then asserting on state. Calling Close again on a disposed form would throw inside the catch and lose the original failure.

What callers see stays the same when nothing fails. Click still asserts first that the button is enabled, with the same message. Fill still focuses the boxes in order and leaves the last one through the panel's leavecheck. Message boxes are still answered with `answer` and recorded in messages, and unexpected dialogs are still logged as "dialog " plus the title and closed. SaveHeader and AddItem are built on Fill and Click, so they now also fail on a handler failure. That is the intended sharpening, and no check gets weaker. OnDialog, Find, Enabled and Column do not change. Since Run and Rethrow are private, no test class gains a new member name to depend on.

Throwing from Dispose is acceptable under xunit, which reports an exception from the test class's Dispose as a test failure. If the test body had already failed, the runner probably reports both. That only happens when a failure was recorded and nothing earlier threw it, so tests that pass today still pass. I do not add a check that every queued handler was used. It would be a reasonable sharpening, but some tests may queue a handler for a dialog that only appears under some conditions, and that is a separate question.

The new import is System.Runtime.ExceptionServices for ExceptionDispatchInfo. The header comment at the top describes how dialogs are handled, so I extend it to say that a throwing handler has its dialog closed and fails the test at the end of the Click or Fill, or in Dispose. I also extend the comment on the BeginInvoke line, since its old claim that the handler simply runs in the dialog's loop no longer covers what happens on failure.

A test of the base class itself should pin down three things. First, queue a handler that asserts false, then click a button that opens a dialog: Click should throw that assertion and return, rather than hang, and messages should contain no stray "dialog" entry. Second, a toolbar action that throws should reach the test as its own exception type, not as a TargetInvocationException. Third, with a handler that succeeds, messages and results should be exactly what they are today.

@@ -2,14 +2,17 @@
  * Base class for the window tests: each instance builds the tax module in a shown form on a new
  * data file, and a 40 ms timer watches the open forms. A form with a private msgbox_text field
  * counts as a message box: its text goes to messages and it is answered with answer. Any other
- * form gets the next handler queued by OnDialog, or is logged and closed. Tests run one at a time
- * because they share the static DataFile and the application's open forms.
+ * form gets the next handler queued by OnDialog, or is logged and closed. A handler that throws
+ * has its dialog closed, and its exception fails the test at the end of the Click or Fill that
+ * opened the dialog, or else in Dispose. Tests run one at a time because they share the static
+ * DataFile and the application's open forms.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Renlera.AAMS.ClnComm;
 using Renlera.AAMS.UI;
@@ -35,6 +38,10 @@
     private readonly Queue<Action<Form>> dialogs = new Queue<Action<Form>>();
     private readonly List<Form> seen = new List<Form>();
     private readonly Timer timer = new Timer();
+    /// <summary>
+    /// The first exception a dialog handler threw, kept until the test's own thread can throw it.
+    /// </summary>
+    private ExceptionDispatchInfo failure;
 
     protected AAMSTaxHdUI hd { get { return tax.aamsTaxHdUI; } }
     protected AAMSTaxListUI list { get { return tax.aamsTaxListUI; } }
@@ -61,6 +68,9 @@
         timer.Dispose();
         form.Dispose();
         File.Delete(dataFile);
+        // A handler failure that no Click or Fill has thrown yet, such as one in a dialog opened
+        // by NewList, still fails the test, after the cleanup above.
+        Rethrow();
     }
 
     private void Answer(object sender, EventArgs e)
@@ -89,8 +99,37 @@
             // then closed, so it shows in messages instead of blocking the test.
             Action<Form> handler = dialogs.Count > 0 ? dialogs.Dequeue() : delegate(Form d) { messages.Add("dialog " + d.Text); d.Close(); };
             // Deferred so the handler runs after this tick, inside the dialog's own message loop.
-            dialog.BeginInvoke((MethodInvoker)delegate { handler(dialog); });
-        }
+            // An exception there would reach that loop rather than the test, so Run keeps it and
+            // closes the dialog.
+            dialog.BeginInvoke((MethodInvoker)delegate { Run(handler, dialog); });
+        }
+    }
+
+    private void Run(Action<Form> handler, Form dialog)
+    {
+        try
+        {
+            handler(dialog);
+        }
+        catch (Exception e)
+        {
+            // Only the first failure is kept; later ones usually follow from it.
+            if (failure == null)
+                failure = ExceptionDispatchInfo.Capture(e);
+            // A dialog left open by a failed handler would keep the test waiting in its modal
+            // loop, and Answer never handles a form twice.
+            if (!dialog.IsDisposed && dialog.Visible)
+                dialog.Close();
+        }
+    }
+
+    /// <summary>Throws the first exception a dialog handler threw, once.</summary>
+    private void Rethrow()
+    {
+        ExceptionDispatchInfo kept = failure;
+        failure = null;
+        if (kept != null)
+            kept.Throw();
     }
 
     /// <summary>What to do with the next dialog that opens.</summary>
@@ -118,6 +157,8 @@
             box.Text = (string)boxAndText[i + 1];
         }
         ((ControlBase)((Control)boxAndText[boxAndText.Length - 2]).Parent).leavecheck.Focus();
+        // A handler that failed inside a dialog opened by the checks fails the test here.
+        Rethrow();
     }
 
     protected void Click(ToolBarButton button)
@@ -125,8 +166,20 @@
         // Fails the test rather than clicking a disabled button.
         Assert.True(button.Enabled, button.Text + " is disabled");
         // OnButtonClick is protected; calling it raises ButtonClick as a real click does.
-        typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(tax.toolBar, new object[] { new ToolBarButtonClickEventArgs(button) });
+        MethodInfo onButtonClick = typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.NonPublic | BindingFlags.Instance);
+        try
+        {
+            onButtonClick.Invoke(tax.toolBar, new object[] { new ToolBarButtonClickEventArgs(button) });
+        }
+        catch (TargetInvocationException e)
+        {
+            // A failed dialog handler is most likely the cause of what the click threw after it,
+            // so it goes first; otherwise Invoke's wrapper is dropped for the exception itself.
+            Rethrow();
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+        // A handler that failed inside a dialog of this click fails the test here.
+        Rethrow();
     }
 
     protected static string Enabled(AAMSTaxUI tax)
